Comparing the machine backup part of a profile reports changes that are not real. Every field is compared as exact text, so a source list of "C:,D:" against "D:,C:", a flag of "True" against "true", a start date sent with a time part, or a destination path with a trailing separator or different letter case each count as a difference. Each one is logged and makes the whole comparison fail. The comparison should judge these values by what they mean. User names and passwords must stay exact, and null against an empty value must still count as a change.

Today Compare walks the eleven fields and checks each one with the string == operator. That operator is ordinal and case-sensitive. Any field other than the two passwords that differs gets logged through LogMatchFailedError, and the result turns false. The file's own comments already point at the weak spots. The Sources comment says the reader's join order matters. The schedule comment says "true" and "True" count as different values. The start date summary says any change in formatting is a difference. The destination comment says a trailing separator or a change in letter case counts as a change. Profile compares its machine backup section through this method, so each of these false alarms probably makes the whole profile look changed.

The cause is that the class keeps every value as raw text, which is right, but it also judges every value as raw text. Several fields are not really free text. UseInstallDate, UseProfileCredentials and UseProfileDestination are flags. The reader already turns UseProfileDestination into a bool with Convert.ToBoolean, which accepts either letter case. Sources is a comma-joined list of volumes. BackupStartDate is a date, and the reader writes it as "yyyy-MM-dd". Destination is a share path. BackupVolumesFullMachine is filled from a FullMachineBackup value, so it is probably a flag as well.

My plan is to leave storage alone and change only how values are matched. The setters still take any string, null included. Compare still checks every field with no early return, and it logs the raw values it received. What changes is the test that sets resultReturned for seven fields. Each test becomes a small private static matcher for its kind of value: SameFlag, SameSourceList, SameDate and SamePath. SameSourceList gets a SplitSources helper and SamePath gets a NormalisePath helper.

I considered two other ways. The first is to normalise values in the setters. That would change what every caller reads back. IntegratedBackupD2DClient copies these properties straight across, so it would pass on rewritten text, and I do not want that. The second is to use the machineBackupSettingsKeys list to drive the comparison by key. That list is not read anywhere, and using it would mean reflection over the ProfileKey attributes. It would also change the logged field names, which today are the property names. Keeping the comparison explicit, field by field, keeps the log text and the order of checks exactly as they are.

Every matcher begins with the same two guards. If the two values are equal by ordinal comparison, they match, and this covers null against null. If only one of them is null, they differ. So null against an empty string is still a difference for every field, as the Sources field comment promises, and that comment stays true. Only after both guards does a matcher look at meaning.

SameFlag trims both values and runs Boolean.TryParse on each. When both read as booleans, the booleans decide. When either does not read as a boolean, it returns false, which is the same as the old text rule because equal texts have already matched. So "True" against "true" now matches. "yes" against "true" still differs, and so does "" against "false". Because of this fallback it is safe to treat BackupVolumesFullMachine as a flag even though I only infer that it is one: any value that is not a boolean is judged exactly as before.

SameSourceList splits both lists on commas, trims each entry and drops empty ones. It first compares the entry counts. Then it sorts both lists with StringComparer.OrdinalIgnoreCase and compares them position by position with the same rule. Entries that are equal ignoring case end up next to each other after sorting, so the pairwise check is sound. I use a sorted List rather than a set because an entry named twice should probably still count. As a result "C:,C:" against "C:" still differs. Two non-null lists with no real entries, such as "" and ",", now match, since both name no source at all.

For example, take Sources of "C:,D:" now and "D:, c:" received. The old line compares the two strings, finds them unequal, logs Sources with both values and sets the result false. With the new matcher both lists sort to C:, D: and the result stays true, with nothing logged. If "C:,D:" is received against "C:", the counts are 2 and 1, so the field still mismatches and is still logged.

SameDate parses both values with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.None, and then compares only the Date part. The field holds a start day and the reader writes only a day, so a time part should not count. For example, "2024-03-05" against "2024-03-05T00:00:00" is a mismatch today and a match afterwards. Neither string carries a zone, so no conversion shifts the day. If either value fails to parse, the result is false, which again is the old text rule. A value like "03/05/2024" is read the invariant way, month first. That is consistent across both sides but worth noting. This is the only place that needs System.Globalization, so the import is added.

SamePath trims the value, turns forward slashes into backslashes, strips trailing backslashes and compares ignoring case. For example, \\server\share\ against \\SERVER\share is logged as a Destination mismatch today and matches afterwards. One edge case is that "C:\" and "C:" now match, which is the same location. A value made only of separators normalises to empty, but it only matches another value that also normalises to empty.

The user name and password fields keep the == test on purpose. Passwords must match exactly. I also leave the user names exact rather than guess at how each account kind treats case. The comment saying the "same ordinal rule" applies to the admin password still holds, because the user name check just before it is still ordinal. The two password notes and their texts do not change.

Several comments become false and need mending. The file header says nothing parses the values. The class summary says every value is compared as text. The schedule field comment, the start date summary, and the two "A flag kept as text, compared like every other field" summaries all describe the old rule, as do the comments inside Compare on the source list and the path. I also add summaries to Sources, BackupVolumesFullMachine and Destination saying how each is matched. The closing comment still holds: the result is true only when all eleven fields match, and the key list plays no part in it.

Nothing a caller can see changes except the boolean that Compare returns and the number of mismatch lines it logs, and both change only in the cases the task names. Property names, setters, the ProfileKey attributes, the key list and its order stay the same. A mismatch still logs the raw values, not the normalised ones, so the log shows what was actually received.

Tests should pin down the following cases. Flags of "True" against "true" match, while "yes" against "true" and null against "" differ. Sources of "C:,D:" against "D:, c:" match, while "C:,C:" against "C:" differs. Dates of "2024-03-05" against "2024-03-05T00:00:00" match, while an unparsable date against a different string differs. Paths with a trailing separator or a different case match. A password that differs only in case still makes Compare return false and writes only the note. A null argument still returns false without logging anything.

@@ -4,18 +4,22 @@
  * constructor records the eleven key names in a fixed order through four Populate helpers, one per
  * section. Compare walks the same eleven fields without stopping early, so one call logs every
  * difference through KeyBase.LogMatchFailedError, while the two password fields log only a note.
- * Nothing here parses or checks the values; the setters store whatever string they are given, null
- * included.
+ * The setters store whatever string they are given, null included, and nothing is checked when a
+ * value is set. Compare reads the values by meaning where the text alone would report a change
+ * that is not one: flags as booleans, the source list as a set of volumes, the start date as a day
+ * and the destination as a path. User names and passwords stay exact text.
  */
 namespace dradaria.agent.IntegratedBackupMaintenance.Profiles
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using dradaria.agent.framework;
 
     /// <summary>
     /// Machine (volume) backup part of the profile: sources, schedule start, admin account and
-    /// destination. Every value is kept as the raw string and compared as text.
+    /// destination. Every value is kept as the raw string; Compare reads flags, sources, the start
+    /// date and the destination path by meaning and the rest as exact text.
     /// </summary>
     public class MachineBackupSettings : KeyBase
     {
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Several source values are joined with commas by the reader, e.g. "C:,D:".
+        /// Several source values are joined with commas by the reader, e.g. "C:,D:". Compare reads
+        /// the list as a set of volumes, so the join order and letter case do not matter.
         /// </summary>
         [ProfileKey("Profile.Sources")]
         public String Sources
@@ -72,6 +77,10 @@
             get { return m_sources; }
             set { m_sources = value; }
         }
+        /// <summary>
+        /// Probably a flag; Compare matches it as a boolean when both values read as one and as
+        /// exact text otherwise.
+        /// </summary>
         [ProfileKey("Profile.BackupVolumes.fullMachine")]
         public String BackupVolumesFullMachine
         {
@@ -84,8 +93,8 @@
         #region Schedule
 
         /// <summary>
-        /// These hold raw text, so Compare treats "true" and "True" as different values even if
-        /// both mean the same flag.
+        /// These hold raw text. Compare reads useInstallDate as a boolean, so "true" and "True"
+        /// match, and reads the start date as a day.
         /// </summary>
         private String m_useInstallDate;
         private String m_backupStartDate;
@@ -106,8 +115,9 @@
             set { m_useInstallDate = value; }
         }
         /// <summary>
-        /// The start date is kept and compared as the received string, not as a DateTime, so any
-        /// change in its formatting counts as a difference.
+        /// The start date is kept as the received string. Compare reads both values as dates with
+        /// the invariant culture and matches them by day, so "2024-03-05" and "2024-03-05T00:00:00"
+        /// match; when either value does not read as a date, the exact text decides.
         /// </summary>
         [ProfileKey("Profile.Schedule.startDate")]
         public String BackupStartDate
@@ -140,7 +150,7 @@
             machineBackupSettingsKeys.Add("Profile.Admin.password");
         }
         /// <summary>
-        /// A flag kept as text, compared like every other field.
+        /// A flag kept as text; Compare matches it as a boolean when both values read as one.
         /// </summary>
         [ProfileKey("Profile.Admin.useProfileCredentials")]
         public String UseProfileCredentials
@@ -188,7 +198,7 @@
             machineBackupSettingsKeys.Add("Profile.Destination.password");
         }
         /// <summary>
-        /// A flag kept as text, compared like every other field.
+        /// A flag kept as text; Compare matches it as a boolean when both values read as one.
         /// </summary>
         [ProfileKey("Profile.Destination.useProfileDestination")]
         public String UseProfileDestination
@@ -196,6 +206,10 @@
             get { return m_useProfileDestination; }
             set { m_useProfileDestination = value; }
         }
+        /// <summary>
+        /// Compare matches the path ignoring letter case, the kind of separator and trailing
+        /// separators.
+        /// </summary>
         [ProfileKey("Profile.Destination.path")]
         public String Destination
         {
@@ -233,9 +247,9 @@
             // each check.
             bool resultReturned = true;
 
-            // String == compares by value and case-sensitively, so a source list of "C:,D:"
-            // against "D:,C:" is a mismatch: the join order of the reader matters.
-            resultReturned = (this.Sources == IN_machineBackupSettings.Sources);
+            // The source list is compared as a set of volumes, ignoring order, blanks around the
+            // entries and letter case, so "C:,D:" against "D:, c:" is a match.
+            resultReturned = SameSourceList(this.Sources, IN_machineBackupSettings.Sources);
             // No check returns early, so every later field is still compared and logged after the
             // first mismatch.
             result = (!result) ? false : resultReturned;
@@ -245,19 +259,21 @@
                 // text inside the brackets.
                 LogMatchFailedError("Sources", this.Sources, IN_machineBackupSettings.Sources, logger);
             }
-            resultReturned = (this.BackupVolumesFullMachine == IN_machineBackupSettings.BackupVolumesFullMachine);
+            // Flags match by their boolean value when both read as one, so "True" equals "true".
+            resultReturned = SameFlag(this.BackupVolumesFullMachine, IN_machineBackupSettings.BackupVolumesFullMachine);
             result = (!result) ? false : resultReturned;
             if (!resultReturned)
             {
                 LogMatchFailedError("BackupVolumesFullMachine", this.BackupVolumesFullMachine, IN_machineBackupSettings.BackupVolumesFullMachine, logger);
             }
-            resultReturned = (this.UseInstallDate == IN_machineBackupSettings.UseInstallDate);
+            resultReturned = SameFlag(this.UseInstallDate, IN_machineBackupSettings.UseInstallDate);
             result = (!result) ? false : resultReturned;
             if (!resultReturned)
             {
                 LogMatchFailedError("UseInstallDate", this.UseInstallDate, IN_machineBackupSettings.UseInstallDate, logger);
             }
-            resultReturned = (this.BackupStartDate == IN_machineBackupSettings.BackupStartDate);
+            // The start date matches by day, so a time part or another date layout is no change.
+            resultReturned = SameDate(this.BackupStartDate, IN_machineBackupSettings.BackupStartDate);
             result = (!result) ? false : resultReturned;
             if (!resultReturned)
             {
@@ -265,7 +281,7 @@
             }
             // From here the admin section is checked in the order of its properties: the flag, the
             // user name, then the password.
-            resultReturned = (this.UseProfileCredentials == IN_machineBackupSettings.UseProfileCredentials);
+            resultReturned = SameFlag(this.UseProfileCredentials, IN_machineBackupSettings.UseProfileCredentials);
             result = (!result) ? false : resultReturned;
             if (!resultReturned)
             {
@@ -285,15 +301,15 @@
             if ((!resultReturned) && (logger != null) && (logger.IsInfoEnabled)) logger.InfoFormat(" *** NOTE: Different value in profile. Admin Password is different.");
             // From here the destination section is checked: the flag, the path, the user name,
             // then the password.
-            resultReturned = (this.UseProfileDestination == IN_machineBackupSettings.UseProfileDestination);
+            resultReturned = SameFlag(this.UseProfileDestination, IN_machineBackupSettings.UseProfileDestination);
             result = (!result) ? false : resultReturned;
             if (!resultReturned)
             {
                 LogMatchFailedError("UseProfileDestination", this.UseProfileDestination, IN_machineBackupSettings.UseProfileDestination, logger);
             }
-            // The path is compared as text, so a trailing separator or a different letter case in
-            // the received path counts as a change.
-            resultReturned = (this.Destination == IN_machineBackupSettings.Destination);
+            // The path is compared as a path, so a trailing separator, '/' against '\' or a
+            // different letter case in the received path is no change.
+            resultReturned = SamePath(this.Destination, IN_machineBackupSettings.Destination);
             result = (!result) ? false : resultReturned;
             if (!resultReturned)
             {
@@ -316,5 +332,129 @@
             return result;
         }
 
+        /// <summary>
+        /// Matches two flag values by meaning. When both read as booleans ("true", "True",
+        /// " false "), their values decide; otherwise, including null against an empty string,
+        /// the exact text decides.
+        /// </summary>
+        private static bool SameFlag(String currentValue, String receivedValue)
+        {
+            if (currentValue == receivedValue)
+            {
+                return true;
+            }
+            if ((currentValue == null) || (receivedValue == null))
+            {
+                return false;
+            }
+            bool currentFlag;
+            bool receivedFlag;
+            if (Boolean.TryParse(currentValue.Trim(), out currentFlag)
+                && Boolean.TryParse(receivedValue.Trim(), out receivedFlag))
+            {
+                return currentFlag == receivedFlag;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches two comma separated source lists as sets of volumes: order, blanks around the
+        /// entries, empty entries and letter case do not matter, but an entry named twice still
+        /// counts twice. Null against any other value is a difference.
+        /// </summary>
+        private static bool SameSourceList(String currentValue, String receivedValue)
+        {
+            if (currentValue == receivedValue)
+            {
+                return true;
+            }
+            if ((currentValue == null) || (receivedValue == null))
+            {
+                return false;
+            }
+            List<string> currentSources = SplitSources(currentValue);
+            List<string> receivedSources = SplitSources(receivedValue);
+            if (currentSources.Count != receivedSources.Count)
+            {
+                return false;
+            }
+            currentSources.Sort(StringComparer.OrdinalIgnoreCase);
+            receivedSources.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < currentSources.Count; i++)
+            {
+                if (!String.Equals(currentSources[i], receivedSources[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a source list on commas and keeps the trimmed, non-empty entries.
+        /// </summary>
+        private static List<string> SplitSources(String value)
+        {
+            List<string> sources = new List<string>();
+            foreach (String part in value.Split(','))
+            {
+                String source = part.Trim();
+                if (source.Length > 0)
+                {
+                    sources.Add(source);
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Matches two start dates by day, reading both with the invariant culture. When either
+        /// value does not read as a date, the exact text decides.
+        /// </summary>
+        private static bool SameDate(String currentValue, String receivedValue)
+        {
+            if (currentValue == receivedValue)
+            {
+                return true;
+            }
+            if ((currentValue == null) || (receivedValue == null))
+            {
+                return false;
+            }
+            DateTime currentDate;
+            DateTime receivedDate;
+            if (DateTime.TryParse(currentValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out currentDate)
+                && DateTime.TryParse(receivedValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out receivedDate))
+            {
+                return currentDate.Date == receivedDate.Date;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches two destination paths ignoring letter case, blanks around the path, the kind of
+        /// separator and trailing separators. Null against any other value is a difference.
+        /// </summary>
+        private static bool SamePath(String currentValue, String receivedValue)
+        {
+            if (currentValue == receivedValue)
+            {
+                return true;
+            }
+            if ((currentValue == null) || (receivedValue == null))
+            {
+                return false;
+            }
+            return String.Equals(NormalisePath(currentValue), NormalisePath(receivedValue), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the path, turns '/' into '\' and drops trailing separators.
+        /// </summary>
+        private static String NormalisePath(String value)
+        {
+            return value.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
     }
 }
